Making a skill from a table index always takes two calls on SkillInventory: one for the factor, then one for the data, with the same index given twice and a possible null factor to handle in between. The id-free form also skips negative ids when a passive skill is made. Let callers get a finished skill in one step from its table index and level, either with a proportion or under an id they already hold. An unknown index should give null and use up no id. The existing calls must keep their results and their id numbering.

SkillInventory splits the making of a skill into two public steps. CraeteSkillFactor turns a table index, a level and a proportion into a SkillFactor, and CreateSkillData turns that factor, together with the table index again, into a SkillData. Nothing here joins the two, so whoever wants a finished skill has to carry the factor from one call to the other and repeat the index correctly.

The awkward moment is between the steps. CraeteSkillFactor is documented as returning null when no factory recognizes the table index, so a careful caller has to test the factor before going on. I know that the monster code does this test while the avatar code passes the factor straight on, so the rule is already applied unevenly across the program. What CreateData does with a null factor is decided in the factories and still has to be checked. A one-step path should not depend on the answer.

The second cost is in the negative ids. The id-free CreateSkillData passes --localIndex to each factory it asks, so the counter drops once per factory tried and not once per skill made. The comment there admits it: when the active factory returns null and the passive one succeeds, the new id is two below the previous one. The cause is that this method has no way to know which factory made the factor it was handed, so it has to offer the data step to each factory in turn and spend an id each time.

That points at the fix. If both steps run against one factory before the next is considered, the factor itself says whether the factory claims the index. A factory that returns no factor is skipped, and no id has been taken yet. A factory that returns one is asked for the data with its own factor. I put this in a private method, CreateFromTable, which walks factoryList in the usual order, so the active factory still gets the first chance.

For callers I add CreateSkill with an index and a level, CreateSkill with a proportion as well, and CreateSkillWithID for a skill whose id is already known. The last one matters because the network, tutorial and dummy-data code all hold an id when they make a skill, and an id-free shortcut alone would leave them on the two-step path. It cannot be another CreateSkill overload: id, index and level are three ints, and so are index, level and proportion, so the two signatures would be the same. A separate name also stops someone from passing an id where a proportion is expected.

CreateFromTable needs to know whether an id was supplied. A sentinel int would be the short way, but negative values are real ids here and I have no ground for declaring zero free, so I take an int? instead. Null means that a new id is wanted, and any actual value goes to the factory untouched. The expression skillID ?? --localIndex evaluates its right side only when skillID is null, so a call with a supplied id never moves the shared counter.

Take a counter at 0 and two skills made without ids, first an active one and then a passive one. With the two-step calls the active factory accepts the first under -1. For the second it is offered -2 and returns null, and the passive factory then succeeds under -3. With CreateSkill the first skill also gets -1. For the second the active factory returns no factor and is passed over, and the passive factory makes both the factor and the data under -2.

Now take an index that neither factory knows, again with the counter at 0. Today CraeteSkillFactor returns null, and a caller that goes on regardless sends that null into CreateSkillData. If both factories then return null, the result is null but the counter stands at -2 with nothing to show for it. CreateSkill finds no factor from either factory, never reaches the data step, returns null and leaves the counter at 0.

One case lies in between: a factory makes a factor but then returns null for the data. I treat that as the present loops treat a null result and go on to the next factory, which must then produce its own factor. An id-free call has spent one id by that point. I accept this, because CreateData needs the id as an argument, and putting it back would mean raising a static counter that every inventory shares. The note at the counter says that an id is spent once a factor exists, which covers this case.

I considered repairing the numbering inside the id-free CreateSkillData instead, by drawing one id before its loop. That would close the gap for everyone, but it would also change the ids that existing callers receive, and it would do nothing about the two calls or the null factor between them. Other code probably only cares that these ids are negative, yet that has to be checked before the numbering moves. So the method keeps its --localIndex, and its comment gains a sentence saying that CreateSkill leaves no such gap.

A few comments have to follow. The opening description should mention both ways of making a skill. The note on factoryList should say that in one-step creation a single factory supplies the factor and the data, since the order now settles both at once. The note on localIndex should say when each path lowers it, because the two paths can be mixed freely and share the counter. CraeteSkillFactor gets a pointer to the shorter route, for callers that have no use for the factor itself.

Tests should compare ids relative to each other, since localIndex is static and its starting value depends on what ran before. The ones I want are these: a passive skill made by CreateSkill directly after another CreateSkill call has an id exactly one lower; an unknown index returns null and the next skill's id shows no gap; CreateSkillWithID keeps the id it is given, zero included, and does not move the counter. A last one should make a passive skill through the old two calls and confirm that its id still falls by two.

@@ -1,8 +1,9 @@
 /*
  * Holds the account's skills and creates new ones through an ordered pair of factories, active
- * first and then passive. Each create call returns the first non-null result. Skills created
- * without an id get negative ids from a counter shared by all inventories, which sends them down
- * the id-free loading paths in the skill classes.
+ * first and then passive. Each create call returns the first non-null result. A skill is made
+ * either in two steps, factor and then data, or in one step from its table index and level. Skills
+ * created without an id get negative ids from a counter shared by all inventories, which sends them
+ * down the id-free loading paths in the skill classes.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Order matters: the active factory gets the first chance to claim a table index.
+	/// In one-step creation the factory that makes the factor is also the one asked for the data.
 	/// </summary>
 	private List<SkillDataFactory> factoryList = new List<SkillDataFactory>();
 
@@ -28,6 +30,8 @@
 
 	/// <summary>
 	/// Static, so the negative ids keep falling across every inventory instance.
+	/// Two-step creation lowers it for every factory tried, one-step creation only for a factory
+	/// that has made a factor.
 	/// </summary>
 	private static int localIndex;
 
@@ -38,6 +42,7 @@
 
 	/// <summary>
 	/// Returns null when no factory recognizes the table index.
+	/// Callers that only want the finished skill can use CreateSkill or CreateSkillWithID.
 	/// </summary>
 	public SkillFactor CraeteSkillFactor(int tableIndex, int skillLevel, int proportion)
 	{
@@ -52,6 +57,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes a skill from its table index and level in one step, under a new negative id.
+	/// Returns null, and uses up no id, when no factory recognizes the table index.
+	/// </summary>
+	public SkillData CreateSkill(int tableIndex, int skillLevel)
+	{
+		return CreateSkill(tableIndex, skillLevel, 0);
+	}
+
+	/// <summary>
+	/// As above, with the proportion handed on to the factor.
+	/// </summary>
+	public SkillData CreateSkill(int tableIndex, int skillLevel, int proportion)
+	{
+		return CreateFromTable(null, tableIndex, skillLevel, proportion);
+	}
+
+	/// <summary>
+	/// One-step creation for a skill whose id is already known. It has a name of its own because
+	/// CreateSkill with three ints takes a proportion last.
+	/// </summary>
+	public SkillData CreateSkillWithID(int skillID, int tableIndex, int skillLevel)
+	{
+		return CreateFromTable(skillID, tableIndex, skillLevel, 0);
+	}
+
+	/// <summary>
+	/// Second step of two-step creation; the factor comes from CraeteSkillFactor.
+	/// </summary>
 	public SkillData CreateSkillData(int skillID, int skillTreeTableIndex, SkillFactor factor)
 	{
 		foreach (SkillDataFactory factory in factoryList)
@@ -71,8 +105,34 @@
 		{
 			// The counter drops once per factory tried. If the active factory returns null and the
 			// passive one succeeds, the new id is two below the previous one, for example -1 then
-			// -3.
+			// -3. CreateSkill asks each factory for a factor first and leaves no such gap.
 			SkillData skillData = factory.CreateData(--localIndex, skillTreeTableIndex, factor);
+			if (skillData != null)
+			{
+				return skillData;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs both creation steps against one factory before trying the next. A null skillID asks for
+	/// a new negative id; any other value, zero and negative ones included, is passed on as it is.
+	/// </summary>
+	private SkillData CreateFromTable(int? skillID, int tableIndex, int skillLevel, int proportion)
+	{
+		foreach (SkillDataFactory factory in factoryList)
+		{
+			SkillFactor skillFactor = factory.CreateFactor(tableIndex, skillLevel, proportion);
+			if (skillFactor == null)
+			{
+				continue;
+			}
+
+			// The counter drops only once a factor exists, so a factory that does not recognize the
+			// table index costs no id.
+			int newID = skillID ?? --localIndex;
+			SkillData skillData = factory.CreateData(newID, tableIndex, skillFactor);
 			if (skillData != null)
 			{
 				return skillData;
